Every test in this class drives one KBePacob against one in-process host, so nothing checks where a session starts and ends. Nothing shows that two clients on the same host keep their own user, company and provider list. Nothing shows that after a restart each client logs in again as itself and not as the other. It is also untested that only the latest ProgramLogin is repeated, and that pointing a client at another host or re-opening it after Dispose starts a fresh session. These are the guarantees COM callers rely on most.

The fixture builds exactly one client and one host. The constructor picks a free loopback port with a TcpListener bound to port 0 and stops the listener. It opens the host on that port and calls kbe.Set_Appserver("localhost", port). Dispose only closes that host. Every test then talks through kbe. The tests pin a lot of per-call behaviour: the user and company echoed by EjecutarSQL, the comma-joined provider list, the retry after Reiniciar. All of it is shown for a single session. The comments even say so: EjecutarSQL "echoes the session's user and company" and "The session records each provider once". No test shows that this state really belongs to a session and not to the host as a whole.

That is the gap I want to close. A server that kept one user and one provider list per host would pass every current test, and so would a KBePacob that remembered its last login in a static field. Both would be serious bugs for COM callers, who run several clients against one application server. So the work is a set of session-boundary tests, plus the fixture support they need.

The first need is more than one client and sometimes more than one host. I could create them inline in each test with try/finally. That repeats the port-finding code and makes it easy to forget a cleanup. A cleaner fit is to lift the port search into its own static helper that returns the port string, and have the constructor call it. Then I add two small instance helpers. One creates a KBePacob, calls Set_Appserver on it and records it. The other finds a free port, opens a host there with AppServer.KBePacobWCF.Abrir and records it. Two lists on the fixture hold these extras.

Dispose must then clean them up, and the order matters. Extra clients are disposed first, while their hosts are still open, so their channels close normally instead of meeting a dead endpoint. After that the extra hosts are closed, and the main host last, as today. kbe itself stays outside the lists. The existing Dispose test already calls kbe.Dispose directly, and the fixture has never disposed kbe. I keep that as it is. For the same reason, no new test disposes one of the listed clients itself, because that would leave a double Dispose for the fixture. The header comment that describes the constructor and Dispose has to mention the helpers and the new cleanup, or it becomes false.

The first new test puts two clients on the main host. kbe logs in as "ana" and sets company "01". The second client logs in as "luis" and sets "02". Then each runs EjecutarSQL. The expected results are { "ana", "01", "SELECT 1" } for kbe and { "luis", "02", "SELECT 2" } for the other client. If the server held one user per host, kbe would get { "luis", "02", "SELECT 1" } back and the first array assertion would fail. So the test really separates the two behaviours.

The second test does the same for providers. kbe calls AS_GetParams on "dspA" and AS_DataRequest on "dspC" with DBNull.Value. The existing test fixes the same two calls, made there on "dspC" and "dspA", to "Params de dspC" and "". The other client calls AS_GetParams on "dspB". The expected lists are "dspA,dspC" and "dspB". A shared list would give "dspA,dspB,dspC" for both. I use DBNull for the data request because the exact result, an empty string, is already pinned. I do not want to guess how a one-element array is joined.

The third test covers Set_Appserver to another host. kbe uses "dspA" on the main host, then is pointed at a freshly opened second host and asks for "dspB". The second host can only list "dspB". This also checks that Set_Appserver on an already-open client really moves it to the new address. The Dispose test only shows Set_Appserver creating a new channel after Dispose. So this probably exercises a path no test has reached yet.

A related case sits next to the existing Dispose test. After kbe.Dispose and a new Set_Appserver to the same port, the client has to work again, and Generic({ "a", 7 }) must return 2. It must also be on a new session, so after using "dspB" the provider list is "dspB" and not "dspA,dspB". Generic is safe to call here without a login. The existing Generic test calls it on a fresh session with no ProgramLogin. The Inactividad failure only appears once a session the server knew has been lost.

Reconnection gets two cases. In the first, both clients log in, "ana" and "luis", and then the host restarts. One restart loses both sessions. The second client's EjecutarSQL must come back with "luis" and kbe's with "ana". That pins the retry to each client's own remembered login, which a static in KBePacob would break. In the second, kbe logs in with "" and then with "ana", and the host restarts. The retry must log in as "ana", because the existing Reconexion test says KBePacob repeats the last ProgramLogin. Then kbe logs in with "" again and the host restarts once more. Now the repeated login is the rejected one, and EjecutarSQL must throw a COMException with "Usuario no valido". The existing rejected-login test shows that a rejected login is still the one that gets repeated. My test adds that a later login replaces it in both directions.

There is one edge case in the two-client restart test. After Reiniciar the other client's old session is gone. If that client never made another call, its channel would stay in whatever state the restart left it in, and the fixture's Dispose would have to close it. Having it make the successful EjecutarSQL call first means it holds a fresh, working channel when the fixture disposes it. The order of the two EjecutarSQL calls is otherwise free. I call the other client first, so kbe's retry runs on a host that has just served the other client's retry.

For the second host in the Set_Appserver test, kbe's original channel to the main host is left as it is. The main host is closed at the end, as in Reiniciar and in ProgramLogin_SinServidorDevuelveCeroYElTextoDelError, and both of those already close the host with kbe's session open. The second host is closed by the fixture after the clients.

Nothing in the current checks is loosened. The constructor still ends with host opened on port and kbe pointed at it, and the port is still found the same way. Reiniciar, Canal and every existing test are untouched. The only behaviour the fixture adds is cleanup of objects that only the new tests create.

One new import is needed, System.Collections.Generic, for the two lists. The new tests live in a Sesiones region placed between IAppServer and the Dispose test. The reconnection cases go into the existing Reconexion region, next to the rejected-login test they extend.

@@ -1,13 +1,16 @@
 /*
  * Hosts AppServer.KBePacobWCF in-process and checks, through KBePacob's public calls, the values
  * and errors a COM caller gets back. The constructor finds a free loopback port, opens the host on
- * it and points kbe at it, and Dispose closes the host. Reiniciar reopens the host on the same
+ * it and points kbe at it. NuevoCliente and AbrirOtroHost add further clients and hosts for the
+ * tests that compare sessions. Dispose disposes those clients, then closes the extra hosts and the
+ * main one. Reiniciar reopens the host on the same
  * port, which drops the server's per-session user and company, so the Reconexion tests can show
  * which calls log in again and retry. Canal reads kbe's channel by reflection so the Dispose test
  * can check its state and force it.
  */
 using KBePacobBD;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -34,6 +37,11 @@
         private readonly string port;
         private ServiceHost host;
         /// <summary>
+        /// Hosts and clients a test opens besides host and kbe. Dispose releases them.
+        /// </summary>
+        private readonly List<ServiceHost> otrosHosts = new List<ServiceHost>();
+        private readonly List<KBePacob> otrosClientes = new List<KBePacob>();
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own KBePacob, port and
         /// server session.
         /// </summary>
@@ -42,20 +50,57 @@
         private string error;
 
         public KBePacobTests()
+        {
+            port = PuertoLibre();
+            host = AppServer.KBePacobWCF.Abrir(port);
+            kbe.Set_Appserver("localhost", port);
+        }
+
+        public void Dispose()
+        {
+            // Extra clients are disposed while their hosts are still open, so their channels close
+            // normally.
+            foreach (KBePacob cliente in otrosClientes)
+            {
+                cliente.Dispose();
+            }
+            foreach (ServiceHost otro in otrosHosts)
+            {
+                otro.Close();
+            }
+            host.Close();
+        }
+
+        private static string PuertoLibre()
         {
             // Binding to port 0 makes the system pick a free port. The listener is stopped at once
             // so the host can bind that port instead.
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            port = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
+            string puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
             libre.Stop();
-            host = AppServer.KBePacobWCF.Abrir(port);
-            kbe.Set_Appserver("localhost", port);
-        }
-
-        public void Dispose()
-        {
-            host.Close();
+            return puerto;
+        }
+
+        /// <summary>
+        /// A second client pointed at puerto. It gets its own channel and so its own session.
+        /// </summary>
+        private KBePacob NuevoCliente(string puerto)
+        {
+            KBePacob cliente = new KBePacob();
+            cliente.Set_Appserver("localhost", puerto);
+            otrosClientes.Add(cliente);
+            return cliente;
+        }
+
+        /// <summary>
+        /// Opens another host on a free port and returns that port.
+        /// </summary>
+        private string AbrirOtroHost()
+        {
+            string puerto = PuertoLibre();
+            otrosHosts.Add(AppServer.KBePacobWCF.Abrir(puerto));
+            return puerto;
         }
 
         /// <summary>
@@ -195,6 +240,48 @@
             Assert.Equal("UPDATE", parametros);
             COMException ex = Assert.Throws<COMException>(() => kbe.AS_Execute("dspA", "", ref parametros, ref ownerData));
             Assert.Equal("CommandText vacio", ex.Message);
+        }
+        #endregion
+
+        #region Sesiones
+        [Fact]
+        public void Sesiones_CadaClienteTieneSuUsuarioYEmpresa()
+        {
+            KBePacob otro = NuevoCliente(port);
+            kbe.ProgramLogin(new object[] { "ana" }, out dataOut, out error);
+            kbe.AsignaEmpresa(new object[] { "01" });
+            otro.ProgramLogin(new object[] { "luis" }, out dataOut, out error);
+            otro.AsignaEmpresa(new object[] { "02" });
+            // Both clients talk to the same host, but each channel has its own session, so the
+            // second login and company do not replace the first.
+            Assert.Equal(0, kbe.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana", "01", "SELECT 1" }, (object[])dataOut);
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "luis", "02", "SELECT 2" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void Sesiones_CadaClienteRegistraSusProveedores()
+        {
+            KBePacob otro = NuevoCliente(port);
+            object ownerData = null;
+            Assert.Equal("Params de dspA", kbe.AS_GetParams("dspA", ref ownerData));
+            Assert.Equal("Params de dspB", otro.AS_GetParams("dspB", ref ownerData));
+            Assert.Equal("", kbe.AS_DataRequest("dspC", DBNull.Value));
+            // Each session lists only the providers its own client used.
+            Assert.Equal("dspA,dspC", kbe.AS_GetProviderNames());
+            Assert.Equal("dspB", otro.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void Set_Appserver_OtroHostEmpiezaUnaSesionNueva()
+        {
+            object ownerData = null;
+            kbe.AS_GetParams("dspA", ref ownerData);
+            kbe.Set_Appserver("localhost", AbrirOtroHost());
+            // The second host knows nothing of the first session, so only dspB is listed there.
+            Assert.Equal("Params de dspB", kbe.AS_GetParams("dspB", ref ownerData));
+            Assert.Equal("dspB", kbe.AS_GetProviderNames());
         }
         #endregion
 
@@ -220,6 +307,20 @@
             Assert.Equal(CommunicationState.Closed, canal.State);
         }
 
+        [Fact]
+        public void Dispose_SetAppserverAbreUnaSesionNueva()
+        {
+            object ownerData = null;
+            kbe.AS_GetParams("dspA", ref ownerData);
+            kbe.Dispose();
+            kbe.Set_Appserver("localhost", port);
+            // The new channel works on the same host, but it has a new session, so dspA from the
+            // closed one is not listed.
+            Assert.Equal(2, kbe.Generic(new object[] { "a", 7 }, out dataOut));
+            kbe.AS_GetParams("dspB", ref ownerData);
+            Assert.Equal("dspB", kbe.AS_GetProviderNames());
+        }
+
         #region Reconexion
         [Fact]
         public void Reconexion_ReintentaConElLoginRepetido()
@@ -245,6 +346,37 @@
             Reiniciar();
             // The repeated login fails here because its user was empty. Its error text becomes the
             // COMException message instead of a retry.
+            COMException ex = Assert.Throws<COMException>(() => kbe.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal("Usuario no valido", ex.Message);
+        }
+
+        [Fact]
+        public void Reconexion_CadaClienteRepiteSuPropioLogin()
+        {
+            KBePacob otro = NuevoCliente(port);
+            kbe.ProgramLogin(new object[] { "ana" }, out dataOut, out error);
+            otro.ProgramLogin(new object[] { "luis" }, out dataOut, out error);
+            Reiniciar();
+            // One restart loses both sessions. Each client repeats its own last login, so neither
+            // takes the other's user.
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal("luis", ((object[])dataOut)[0]);
+            Assert.Equal(0, kbe.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal("ana", ((object[])dataOut)[0]);
+        }
+
+        [Fact]
+        public void Reconexion_RepiteSoloElUltimoLogin()
+        {
+            kbe.ProgramLogin(new object[] { "" }, out dataOut, out error);
+            kbe.ProgramLogin(new object[] { "ana" }, out dataOut, out error);
+            Reiniciar();
+            // The rejected first login is not the one repeated, so the retry logs in as ana.
+            Assert.Equal(0, kbe.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal("ana", ((object[])dataOut)[0]);
+            kbe.ProgramLogin(new object[] { "" }, out dataOut, out error);
+            Reiniciar();
+            // Now the last login is the rejected one, and its error text is thrown.
             COMException ex = Assert.Throws<COMException>(() => kbe.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal("Usuario no valido", ex.Message);
         }
